Leaving the level or teleporting the player is fragile. The fades count scaled time, so a fade started while paused never finishes, and one started while crafting takes ten times as long. Quit to menu skips the fade completely and loads the next scene with whatever Time.timeScale the pause left behind. Two requests that arrive during one fade each run their own fade and load. There is no way to start the fades to level select or the ship. Every transition should take the same real time, allow only one at a time, and block menus while it runs.

Today the class has four fade coroutines. FadeFromBlack holds full black with WaitForSeconds(.7f) and then lowers alpha over 4 s. FadeToLevelSelect, FadeTeleportToShip and FadeToEndCutscene each repeat the same loop: add Time.deltaTime to a timer, lerp alpha from 0 to 1 over 0.3 s, and when alpha reaches 1 run one action. That action is a scene load or the door unlock plus the teleport. Only FadeToEndCutscene has a public entry point, TriggerEndCutscene. The level-select and ship fades are private coroutines that nothing in the class starts.

The main weakness is the time base. Every fade advances on scaled time, and this class sets Time.timeScale to 0 while paused and to 0.1 while crafting. TriggerEndCutscene called while paused adds 0 every frame, so alpha stays at 0 and the scene never loads. Called while crafting, the 0.3 s fade takes about 3 s of real time. The fade-in hold uses WaitForSeconds, so it stretches the same way.

QuitToMenu is worse because it has no fade at all. It calls Application.LoadLevel("startup") directly. The pause menu's quit button is bound to QuitToMenu, so the usual call comes while paused with timeScale at 0. timeScale survives a scene load, so the startup scene begins frozen unless something there resets it. The quit button's cancel path calls SetPauseState(false), which does restore 1, but the confirm path does not.

Nothing guards against overlap either. Two transition requests in quick succession start two loops that both write black.alpha, and each ends in its own load. A fade-out that starts during the 4.7 s fade-in after level start also fights FadeFromBlack over the same CanvasGroup. One pushes alpha up while the other pulls it down, and FadeFromBlack may deactivate the panel halfway through the fade-out.

My plan is one shared fade-to-black coroutine that takes the action to run once the screen is black. The three existing coroutine names stay and return that shared coroutine with their own action. Their behaviour then lives in one place, and anything that starts them by name still gets a working fade. Thin public entry points, GoToLevelSelect and TeleportToShip, sit beside TriggerEndCutscene. All three go through a small gate that drops the request when a transition is already running. QuitToMenu keeps its signature, so the button listener still binds. It now goes through the same gate with a fade to "startup". I also considered keeping the four loops and only swapping Time.deltaTime for unscaled time. That fixes the freeze but keeps the duplication and the overlap, so the shared coroutine is the better fit.

For timing I use a helper that returns Time.unscaledDeltaTime capped at Time.maximumDeltaTime. Unscaled time lets the fades run while paused or crafting. The cap matches what scaled time already does, so one long loading frame right after a scene starts cannot use up most of the 0.7 s hold in a single step. The fade-in hold becomes a small loop over that helper, replacing WaitForSeconds, and the lengths become constants: 0.7 s hold, 4 s fade-in, 0.3 s fade-out.

The overlap between a fade-in and a newer fade-out needs a way to cancel. The fades are started both directly and by name, and stopping a coroutine by handle or by name depends on how it was started. A counter avoids that question. Each fade increments a private fadeId. FadeFromBlack remembers its value and quits right after any yield once the counter has moved on. That check happens before it writes alpha again, so whichever coroutine the engine resumes first in that frame, the older fade never writes again.

The fade to black starts from the panel's current alpha, not from 0. A fade-out that begins halfway through the fade-in then rises smoothly instead of snapping to clear and back. With an arbitrary start, Mathf.Lerp(start, 1, 1) is not guaranteed to give exactly 1.0f in floating point. So the loop tests the clamped t against 1 and then sets alpha to exactly 1 before running the action. If the panel is already fully black, for example during the fade-in hold, every frame lerps from 1 to 1 and the action runs after 0.3 s. That is the right result.

A public transitioning flag records that a fade to black is under way. The gate sets it, and the shared coroutine sets it again so a fade started by name is also covered. While it is set, UpdatePlaying skips the pause, crafting and spell-selector input block and forces playerBusy to true. OnApplicationFocus does not auto-pause, because that would open the pause panel over a fading screen. For scene loads the flag never has to clear, because the scene goes away. For the teleport, the action unlocks the door, teleports, clears the flag and then starts FadeFromBlack, so play resumes as the screen clears. The old string-based StartCoroutine("FadeFromBlack") becomes a direct call, since the counter now handles cancelling.

Scene loads go through a helper that sets Time.timeScale to 1 before Application.LoadLevel. This is what makes quitting from the pause menu safe. The level-select and end-cutscene paths get the same reset for free.

The black CanvasGroup is probably created under the same canvas before the pause panel. If so, the pause panel draws over it, and a quit from the pause menu would fade the world behind a still-visible menu. The fade to black therefore calls SetAsLastSibling on the panel before raising alpha. That only changes draw order among its siblings. Whether that covers every panel depends on where the level builder parents them, so it still has to be checked.

Two examples. First, quitting from the pause menu with timeScale 0. Today the startup scene loads on the same frame and inherits timeScale 0. With the new version the screen fades to black over 0.3 s of real time, timeScale is set to 1, and then "startup" loads. Second, TriggerEndCutscene while crafting at timeScale 0.1. Today the fade runs about 3 s of wall time, and while paused it never ends. With the new version it takes 0.3 s either way. A second TriggerEndCutscene or QuitToMenu during that fade does nothing.

Some things need a look. levelFailed can still trip during a teleport fade, and the death panel then appears under the black, which is acceptable. A held spell-selector key during a transition leaves spellPanel as it was, because ShowSpellSelector is skipped. The playerBusy comment and the header comment must mention the transition, and the FadeTeleportToShip summary moves to the new public TeleportToShip.

Tests should pin several things. With timeScale at 0, a transition still reaches alpha 1 and runs its action. A second request during a fade is ignored. A fade-out started during the fade-in hold is not pulled back down by FadeFromBlack. After the teleport action, transitioning is false and the fade-in runs. Time.timeScale is 1 whenever LoadScene runs.

@@ -6,7 +6,8 @@
  * and crafting follow one pattern: set a flag, change Time.timeScale, swap panels, force the
  * player stationary, reapply master volume, set the cursor and reset the interaction timer that
  * gates further menu input. Coroutines fade a black CanvasGroup in or out around scene loads and
- * the teleport to the ship.
+ * the teleport to the ship; fades run on unscaled time and only one transition to black can run
+ * at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,7 +65,7 @@
     public GameObject interactablePanel;
     /// <summary>
     /// Recomputed in UpdatePlaying: true while crafting, paused or selecting a spell, and forced
-    /// true once the level is complete or failed.
+    /// true during a transition to black and once the level is complete or failed.
     /// </summary>
     [HideInInspector] public bool playerBusy;
     /// <summary>
@@ -108,6 +109,22 @@
     public bool selectingSpell;
     public float timeInLevel;
     public int enemiesKilled;
+    /// <summary>
+    /// True from the start of a fade to black until its scene load or teleport has run. Menu
+    /// input and auto-pause are ignored meanwhile, and no second transition can start.
+    /// </summary>
+    [HideInInspector] public bool transitioning;
+
+    // Fades
+
+    private const float FadeInHold = .7f;
+    private const float FadeInTime = 4f;
+    private const float FadeOutTime = .3f;
+    /// <summary>
+    /// Raised by every fade; a fade from black stops once it no longer matches, so it cannot keep
+    /// writing alpha over a newer fade.
+    /// </summary>
+    private int fadeId;
 
 	// Initial Setup
 
@@ -219,7 +236,7 @@
 
         // Check For Pause
 
-        if (!levelFailed && !levelComplete && timeSinceInteraction > .1f)
+        if (!levelFailed && !levelComplete && !transitioning && timeSinceInteraction > .1f)
         {
             playerBusy = false;
 
@@ -232,6 +249,11 @@
             playerBusy = crafting || paused || selectingSpell;
         }
 
+        // Transitioning? Menu input stays closed until the fade has done its work.
+
+        if (transitioning)
+            playerBusy = true;
+
         // Level Complete?
 
         if (levelComplete && !levelCompletePanel.activeSelf)
@@ -308,7 +330,8 @@
 
     public void QuitToMenu()
     {
-        Application.LoadLevel("startup");
+        // Fades out first; this works from the pause menu because fades ignore timeScale.
+        BeginTransition(FadeToMenu());
     }
     public void QuitToDesktop()
     {
@@ -319,9 +342,9 @@
 
     public void OnApplicationFocus(bool focus)
     {
-        // Auto-pauses only in builds, only when focus is lost, and only while the HUD panel is
-        // showing.
-        if (!Application.isEditor && !focus && hudPanel.activeSelf && !paused)
+        // Auto-pauses only in builds, only when focus is lost, only while the HUD panel is
+        // showing, and never during a transition to black.
+        if (!Application.isEditor && !focus && hudPanel.activeSelf && !paused && !transitioning)
         {
             SetPauseState(true);
         }
@@ -395,19 +418,28 @@
 
     IEnumerator FadeFromBlack()
     {
-        // Starts fully opaque. WaitForSeconds uses scaled time, so the 0.7 s hold stretches if
-        // timeScale is lowered.
+        int id = ++fadeId;
+
+        // Starts fully opaque. The hold and the fade both count FadeStep time, so the 0.7 s hold
+        // and the 4 s fade keep their real length while paused or crafting.
         black.gameObject.SetActive(true);
         black.alpha = 1;
-        yield return new WaitForSeconds(.7f);
-
-        float blendTime = 4f;
+
+        float hold = 0;
+        while (hold < FadeInHold)
+        {
+            yield return null;
+            if (id != fadeId)
+                yield break;
+            hold += FadeStep();
+        }
+
         float timer = 0;
 
         while (true)
         {
-            timer += Time.deltaTime;
-            float t = timer / blendTime;
+            timer += FadeStep();
+            float t = timer / FadeInTime;
             // Mathf.Lerp clamps t, so alpha reaches exactly 0 once timer reaches 4 s; for example,
             // after 2 s t is 0.5 and alpha is 0.5.
             float alpha = Mathf.Lerp(1.0f, 0, t);
@@ -419,91 +451,129 @@
                 break;
             }
             yield return null;
+            // A newer fade owns the black panel now.
+            if (id != fadeId)
+                yield break;
         }
     }
 
     // Go to level select
 
+    public void GoToLevelSelect()
+    {
+        BeginTransition(FadeToLevelSelect());
+    }
+
     IEnumerator FadeToLevelSelect()
     {
+        return FadeToBlack(() => LoadScene("level_select"));
+    }
+
+    // Teleport to ship
+
+    /// <summary>
+    /// Fades to black over 0.3 s, then unlocks the ship door, teleports the player, ends the
+    /// transition and fades back in through FadeFromBlack (0.7 s hold plus a 4 s fade).
+    /// </summary>
+    public void TeleportToShip()
+    {
+        BeginTransition(FadeTeleportToShip());
+    }
+
+    IEnumerator FadeTeleportToShip()
+    {
+        return FadeToBlack(() =>
+        {
+            ShipDoor.instance.UnlockDoor();
+            PlayerTeleporter.instance.TeleportPlayerToShip();
+            transitioning = false;
+            StartCoroutine(FadeFromBlack());
+        });
+    }
+
+    // Quit to menu
+
+    IEnumerator FadeToMenu()
+    {
+        return FadeToBlack(() => LoadScene("startup"));
+    }
+
+    // End
+
+    public void TriggerEndCutscene()
+    {
+        // Public entry point: fades to black over 0.3 s, then loads the end cutscene scene.
+        BeginTransition(FadeToEndCutscene());
+    }
+
+    IEnumerator FadeToEndCutscene()
+    {
+        return FadeToBlack(() => LoadScene("end_cutscene"));
+    }
+
+    // Transitions
+
+    /// <summary>
+    /// Starts a fade to black unless one is already running, in which case the request is
+    /// dropped, so two requests during one fade cannot load two scenes.
+    /// </summary>
+    void BeginTransition(IEnumerator fade)
+    {
+        if (transitioning)
+            return;
+
+        transitioning = true;
+        StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Raises the black panel to full over 0.3 s of FadeStep time from whatever alpha it has, then
+    /// runs onBlack. Any fade from black still running stops at its next frame.
+    /// </summary>
+    IEnumerator FadeToBlack(System.Action onBlack)
+    {
+        ++fadeId;
+        transitioning = true;
+
         black.gameObject.SetActive(true);
-        float blendTime = .3f;
+        // Draw above the pause and crafting panels that share its parent.
+        black.transform.SetAsLastSibling();
+
+        float start = black.alpha;
         float timer = 0;
 
         while (true)
         {
-            // Uses scaled Time.deltaTime, so fade speed follows Time.timeScale.
-            timer += Time.deltaTime;
-            float t = timer / blendTime;
-            float alpha = Mathf.Lerp(0, 1.0f, t);
-            black.alpha = alpha;
-
-            // Lerp clamps t to 1, so this is reached once timer reaches 0.3 s.
-            if (alpha >= 1)
+            timer += FadeStep();
+            float t = Mathf.Clamp01(timer / FadeOutTime);
+            black.alpha = Mathf.Lerp(start, 1.0f, t);
+
+            // Test t rather than alpha: a fade that begins part way up may not land on exactly 1.
+            if (t >= 1)
             {
-                Application.LoadLevel("level_select");
+                black.alpha = 1;
+                onBlack();
                 break;
             }
             yield return null;
         }
-
-    }
-    /// <summary>
-    /// Fades to black over 0.3 s, then unlocks the ship door, teleports the player and fades back
-    /// in through FadeFromBlack (0.7 s hold plus a 4 s fade).
-    /// </summary>
-    IEnumerator FadeTeleportToShip()
-    {
-        black.gameObject.SetActive(true);
-        float blendTime = .3f;
-        float timer = 0;
-
-        while (true)
-        {
-            timer += Time.deltaTime;
-            float t = timer / blendTime;
-            float alpha = Mathf.Lerp(0, 1.0f, t);
-            black.alpha = alpha;
-
-            if (alpha >= 1)
-            {
-                ShipDoor.instance.UnlockDoor();
-                PlayerTeleporter.instance.TeleportPlayerToShip();
-                // The coroutine is started by its name string.
-                StartCoroutine("FadeFromBlack");
-                break;
-            }
-            yield return null;
-        }
-    }
-
-    // End
-
-    public void TriggerEndCutscene()
-    {
-        // Public entry point: fades to black over 0.3 s, then loads the end cutscene scene.
-        StartCoroutine(FadeToEndCutscene());
-    }
-
-    IEnumerator FadeToEndCutscene()
-    {
-        black.gameObject.SetActive(true);
-        float blendTime = .3f;
-        float timer = 0;
-
-        while (true)
-        {
-            timer += Time.deltaTime;
-            float t = timer / blendTime;
-            float alpha = Mathf.Lerp(0, 1.0f, t);
-            black.alpha = alpha;
-
-            if (alpha >= 1)
-            {
-                Application.LoadLevel("end_cutscene");
-                break;
-            }
-            yield return null;
-        }
+    }
+
+    /// <summary>
+    /// One frame of unscaled time for the fades, capped at Time.maximumDeltaTime as scaled time
+    /// is, so fades keep their length while paused or crafting and a long loading frame cannot
+    /// use up most of one.
+    /// </summary>
+    float FadeStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    void LoadScene(string sceneName)
+    {
+        // timeScale survives a scene load, so a quit from the pause menu would otherwise start
+        // the next scene frozen.
+        Time.timeScale = 1;
+        Application.LoadLevel(sceneName);
     }
 }
